The log masks are long decimal numbers, so a reader has to trust the comments for which bits each one occupies. Every value is also typed a second time in __Fields, where a slip would compile unnoticed. The comment on severities says they must be compared as a masked field, yet no mask for that field exists.

Make the bit layout readable from the definitions themselves, keep each value in one place only, and give callers LOGS_MASK for isolating the severity. All existing names, types and values must stay exactly as they are.

The file has two jobs: it gives log categories, severities and debug flags their numeric values, and it offers the same values again through the nested __Fields class. Both copies are written out as independent literals today. Nothing in the language ties LOGM_CONFIG in the interface to LOGM_CONFIG in __Fields except that someone typed 18014398509481984L twice.

That is the first weakness. If one digit of a seventeen-digit number is changed in one copy, both copies still compile, and code reading the interface disagrees with code reading __Fields about which bit means what. For a mask the symptom would be a message filed under the wrong category or filtered out, which is hard to trace back to a constant.

The second weakness is readability. The comment above LOGM_ALL explains that CONNECTION is 2^48, MSGS 2^49, SECURITY 2^50 and CONFIG 2^54, and it has to, because 281474976710656L tells a reader nothing about that. The comment is correct, but it is the only place where the layout can be read, and checking it means doing powers of two by hand. I want the definitions to state the layout, with the comment left to explain the meaning.

The third gap concerns severities. The comment there warns that INFO has both bits of a two-bit field set, so a test against LOGS_ERROR alone also succeeds for INFO, and that only the masked field compared for equality separates the three. It gives the right rule but no name to apply it with. A caller has to notice that LOGS_INFO happens to equal the field mask, or build a mask itself. Using LOGS_INFO as a mask works numerically but reads like a mistake.

For the categories I write shifts: 1L << 48, 1L << 49, 1L << 50 and 1L << 54, with LOGM_ALL as -1L << 48. The last one deserves care. Unary minus binds tighter than the shift, so this is minus one shifted left by 48, which clears the low 48 bits and leaves bits 48 to 63 set. That is -281474976710656, the present value. The L suffix matters too: with a plain int operand the shift count would be reduced modulo 32 and the results would be wrong.

For severities I prefer 1L << 45, 2L << 45 and 3L << 45 to three unrelated-looking shifts. Keeping the position fixed and varying the number in front shows that this is one field holding 1, 2 or 3 rather than separate flags, which is the very point the comment makes. LOGS_WARNING as 2L << 45 is 70368744177664, the same as 2^46. LOGS_MASK is then 3L << 45, and its comment has to say that it shares its bits with LOGS_INFO without being a severity itself.

A concrete case shows why the mask matters. Take an informational connection message, LOGM_CONNECTION | LOGS_INFO, which is 387028092977152. Testing it with & LOGS_ERROR gives 35184372088832, which is not zero, so a naive check calls it an error. With the new name, & LOGS_MASK gives 105553116266496, which equals LOGS_INFO and differs from LOGS_ERROR. The naive test still behaves as it does today, since I change no value; callers simply gain a named way to do it properly.

A warning in the messages category, LOGM_MSGS | LOGS_WARNING, is 633318697598976. Masked, it gives 70368744177664, which equals LOGS_WARNING and neither of the other two. A value with no severity bits gives zero and matches none of the three, so a caller can recognise that case as well. Category bits begin at 48 and the field ends at 46, so nothing from the category leaks into the comparison.

The debug flags from DBG_CONSTRUCT to DBG_UINFO are small enough to recognise as powers of two, but I write them as 1 << 0 to 1 << 7 so that every bit mask here uses one notation and the next free position is obvious. They stay int, since an int shifted by an int is an int. DBG_ALL stays -1, which already says all bits. The LOG_ and DEBUG_ longs are fixed codes rather than masks, as their comment says, so there is no layout to express and their literals remain in the interface.

In __Fields every constant becomes a reference to its interface counterpart. It must be qualified as LogConstants.LOGM_ALL and so on: a bare LOGM_ALL inside the nested class would find the nested class's own constant and fail to compile as a circular definition. The qualified lookup finds the member declared on LogConstants itself, which the new modifier marks as hiding any inherited one, so a constant of the same name in BuildConstants cannot be picked up by accident.

Another route would be to keep the literals in __Fields and make the interface refer to them. That would work too, but the explanatory comments sit beside the interface constants, and the nested class reads as the secondary copy. An enum for the severities would be tidier in isolation, but it would alter the constants' types and force casts wherever a long is combined with a category. Plain constants keep existing expressions valid.

On compatibility, shifts and references between constants are still constant expressions, so the constants remain usable in case labels and attribute arguments, and their values are still inlined into callers at compile time. Classes such as StringUtil merely list the interface, and a const adds nothing for them to implement. ClientLogConstants extends it, so if that interface happens to declare a LOGS_MASK of its own, the worst outcome is a hiding warning; that should be checked by a build.

A test should pin the numbers as plain decimals, not as shifts, so that it does not repeat the same arithmetic: LOGM_ALL is -281474976710656, LOGM_CONFIG is 18014398509481984, LOGS_INFO is 105553116266496 and DBG_UINFO is 128, along with the rest. A second test can walk the constants of __Fields by reflection and require each to match the interface constant of the same name and type. A third should combine each severity with a category and confirm that masking with LOGS_MASK returns exactly that severity. The header comment also needs to say that the nested class now repeats the constants by reference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bit masks and fixed codes that LogRecorder inherits. Long masks pick a log category
  * and severity, int DBG_ flags pick debug detail, and the remaining longs are fixed codes. Each
- * constant also appears in __Fields.
+ * constant gets its value once, in the interface, and __Fields repeats it by reference to that
+ * definition.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -11,45 +12,48 @@
 		// Category bits sit in the top 16 bits: CONNECTION is 2^48, MSGS 2^49, SECURITY 2^50 and
 		// CONFIG 2^54. LOGM_ALL is -2^48, which has every bit from 48 to 63 set, so it covers all
 		// four categories.
-		new const long LOGM_ALL = -281474976710656L;
+		new const long LOGM_ALL = -1L << 48;
 		
-		new const long LOGM_CONNECTION = 281474976710656L;
+		new const long LOGM_CONNECTION = 1L << 48;
 		
-		new const long LOGM_MSGS = 562949953421312L;
+		new const long LOGM_MSGS = 1L << 49;
 		
-		new const long LOGM_SECURITY = 1125899906842624L;
+		new const long LOGM_SECURITY = 1L << 50;
 		
-		new const long LOGM_CONFIG = 18014398509481984L;
+		new const long LOGM_CONFIG = 1L << 54;
 		
 		// Severity is a two-bit field at bits 45 and 46, not a set of separate flags. ERROR is
 		// 2^45, WARNING is 2^46 and INFO is 3 times 2^45, which has both bits set. So testing mask
 		// & LOGS_ERROR != 0 is also true for INFO, and only the masked field compared for equality
-		// tells the three apart.
-		new const long LOGS_ERROR = 35184372088832L;
+		// tells the three apart. LOGS_MASK selects the field for that comparison. It has the same
+		// bits as LOGS_INFO but is not itself a severity.
+		new const long LOGS_ERROR = 1L << 45;
 		
-		new const long LOGS_WARNING = 70368744177664L;
+		new const long LOGS_WARNING = 2L << 45;
 		
-		new const long LOGS_INFO = 105553116266496L;
+		new const long LOGS_INFO = 3L << 45;
+		
+		new const long LOGS_MASK = 3L << 45;
 		
 		// The DBG_ flags are single bits from 1 to 128 in an int, and DBG_ALL, which is -1, sets
 		// all 32 bits.
 		new const int DBG_ALL = -1;
 		
-		new const int DBG_CONSTRUCT = 1;
+		new const int DBG_CONSTRUCT = 1 << 0;
 		
-		new const int DBG_EXCEPTION = 2;
+		new const int DBG_EXCEPTION = 1 << 1;
 		
-		new const int DBG_OBJ_IV = 4;
+		new const int DBG_OBJ_IV = 1 << 2;
 		
-		new const int DBG_LOCAL = 8;
+		new const int DBG_LOCAL = 1 << 3;
 		
-		new const int DBG_INFO = 16;
+		new const int DBG_INFO = 1 << 4;
 		
-		new const int DBG_METHODENTRY = 32;
+		new const int DBG_METHODENTRY = 1 << 5;
 		
-		new const int DBG_METHODEXIT = 64;
+		new const int DBG_METHODEXIT = 1 << 6;
 		
-		new const int DBG_UINFO = 128;
+		new const int DBG_UINFO = 1 << 7;
 		
 		// These longs and the DEBUG_ longs below are fixed codes, not single-bit masks.
 		new const long LOG_LOGGER_UNKSEV = -193920775103866L;
@@ -80,63 +84,65 @@
 		[global::IKVM.Attributes.HideFromJava]
 		static class __Fields
 		{
-			public const long LOGM_ALL = -281474976710656L;
+			public const long LOGM_ALL = LogConstants.LOGM_ALL;
 
-			public const long LOGM_CONNECTION = 281474976710656L;
+			public const long LOGM_CONNECTION = LogConstants.LOGM_CONNECTION;
 
-			public const long LOGM_MSGS = 562949953421312L;
+			public const long LOGM_MSGS = LogConstants.LOGM_MSGS;
 
-			public const long LOGM_SECURITY = 1125899906842624L;
+			public const long LOGM_SECURITY = LogConstants.LOGM_SECURITY;
 
-			public const long LOGM_CONFIG = 18014398509481984L;
+			public const long LOGM_CONFIG = LogConstants.LOGM_CONFIG;
 
-			public const long LOGS_ERROR = 35184372088832L;
+			public const long LOGS_ERROR = LogConstants.LOGS_ERROR;
 
-			public const long LOGS_WARNING = 70368744177664L;
+			public const long LOGS_WARNING = LogConstants.LOGS_WARNING;
 
-			public const long LOGS_INFO = 105553116266496L;
+			public const long LOGS_INFO = LogConstants.LOGS_INFO;
 
-			public const int DBG_ALL = -1;
+			public const long LOGS_MASK = LogConstants.LOGS_MASK;
 
-			public const int DBG_CONSTRUCT = 1;
+			public const int DBG_ALL = LogConstants.DBG_ALL;
 
-			public const int DBG_EXCEPTION = 2;
+			public const int DBG_CONSTRUCT = LogConstants.DBG_CONSTRUCT;
 
-			public const int DBG_OBJ_IV = 4;
+			public const int DBG_EXCEPTION = LogConstants.DBG_EXCEPTION;
 
-			public const int DBG_LOCAL = 8;
+			public const int DBG_OBJ_IV = LogConstants.DBG_OBJ_IV;
 
-			public const int DBG_INFO = 16;
+			public const int DBG_LOCAL = LogConstants.DBG_LOCAL;
 
-			public const int DBG_METHODENTRY = 32;
+			public const int DBG_INFO = LogConstants.DBG_INFO;
 
-			public const int DBG_METHODEXIT = 64;
+			public const int DBG_METHODENTRY = LogConstants.DBG_METHODENTRY;
 
-			public const int DBG_UINFO = 128;
+			public const int DBG_METHODEXIT = LogConstants.DBG_METHODEXIT;
 
-			public const long LOG_LOGGER_UNKSEV = -193920775103866L;
+			public const int DBG_UINFO = LogConstants.DBG_UINFO;
 
-			public const long LOG_LOGGER_BADLR = -196670482640255L;
+			public const long LOG_LOGGER_UNKSEV = LogConstants.LOG_LOGGER_UNKSEV;
 
-			public const long LOG_FATAL = -215071858178937L;
+			public const long LOG_LOGGER_BADLR = LogConstants.LOG_LOGGER_BADLR;
 
-			public const long LOG_MIN_TMFAIL = 1198397518584002L;
+			public const long LOG_FATAL = LogConstants.LOG_FATAL;
 
-			public const long DEBUG_CONSTRUCT = -157801339138874L;
+			public const long LOG_MIN_TMFAIL = LogConstants.LOG_MIN_TMFAIL;
 
-			public const long DEBUG_EXCEPTION = -175584356845707L;
+			public const long DEBUG_CONSTRUCT = LogConstants.DEBUG_CONSTRUCT;
 
-			public const long DEBUG_OBJ_IV = -158565089105755L;
+			public const long DEBUG_EXCEPTION = LogConstants.DEBUG_EXCEPTION;
 
-			public const long DEBUG_LOCAL = -174425605715460L;
+			public const long DEBUG_OBJ_IV = LogConstants.DEBUG_OBJ_IV;
 
-			public const long DEBUG_INFO = -153415734321212L;
+			public const long DEBUG_LOCAL = LogConstants.DEBUG_LOCAL;
 
-			public const long DEBUG_METHODENTRY = -165922073994779L;
+			public const long DEBUG_INFO = LogConstants.DEBUG_INFO;
 
-			public const long DEBUG_METHODEXIT = -142394261359015L;
+			public const long DEBUG_METHODENTRY = LogConstants.DEBUG_METHODENTRY;
 
-			public const long DEBUG_UINFO = -172628506547309L;
+			public const long DEBUG_METHODEXIT = LogConstants.DEBUG_METHODEXIT;
+
+			public const long DEBUG_UINFO = LogConstants.DEBUG_UINFO;
 		}
 	}
 }
